Let callers of the dictionary repository adapter postpone DictionaryChanged notifications while they work through a batch of changes. Today every change in the wrapped repository reaches subscribers at once, so a subscriber that reloads on each notification does so in the middle of the batch, against half-finished data. A caller should be able to start holding notifications and later let them go, at which point each held change arrives once, in order, with its own sender and arguments. Overlapping holds must work, and ending a hold that was never started should fail clearly. Without a hold, nothing changes.

The constructor attaches one lambda to the wrapped repository's DictionaryChanged event. That lambda invokes the adapter's own event immediately, passing the sender through and converting the arguments with MetadataConvert. The null-conditional call means the conversion only happens when somebody is subscribed. There is no state between the two events, so the moment the wrapped repository raises is the moment subscribers run, and a caller has no say in it.

That is fine for a single change and awkward for a run of them. A subscriber that refreshes a view or rereads a dictionary probably does real work per notification, and during a batch it does that work against an intermediate state. Subscribers could each build their own delay, but they do not know when the batch starts or ends. The code driving the batch does know, and the adapter is the one point every notification on this contract passes through, so the hold belongs here.

I want a pair of public methods, HoldDictionaryChanged and ReleaseDictionaryChanged, backed by a counter. A plain boolean would break as soon as two pieces of code hold at the same time, because the first to finish would open the gate for the other. With a counter, only the last release delivers. I considered returning a disposable from the hold method, which reads well in a using block, but it needs a second type plus protection against a double dispose lowering someone else's count. A begin and end pair in the manner of BeginUpdate and EndUpdate is smaller, and a caller can put the release in a finally block.

Another option is to unsubscribe from the wrapped repository during a hold. That loses the changes rather than postponing them, so I reject it. I also do not merge held changes into one notification: the adapter only converts the arguments, and deciding that two of them are equivalent is not something it can safely do. Each change therefore stays separate, and a subscriber still gets as many calls as there are changes, only later.

The held changes can live in an Action delegate. Combining delegates keeps the order in which they are added, so invoking the result replays changes in order of arrival. Each piece captures the sender and the already converted arguments. Converting on arrival rather than on release matters, since the source arguments could probably be altered in between. The check for a subscriber stays ahead of the conversion, which keeps the constructor's existing comment true: a change that arrives while nobody is subscribed is neither converted nor held.

Take one subscriber and two changes, A and then B. At present the handler runs for A as soon as A is raised and again for B as soon as B is raised. With a hold started first, the count is 1, neither call happens on arrival, and the release brings the count to 0 and runs the handler for A and then B. With two holds open, the first release takes the count from 2 to 1 and delivers nothing; the second delivers both. With no hold the count is 0 and the handler runs immediately, as it does now.

Changes may come in on different threads, so the counter and the held delegate share a lock. Handlers must not run inside it, because a handler that blocks on another thread using the adapter could then deadlock. The release takes the held delegate and clears the field under the lock, then invokes it outside. The cost is that a new change raised during delivery, when the count is already 0, goes straight to subscribers and may overtake held ones. I accept that rather than serialising all handlers.

Two further cases deserve a decision. A release without a hold would push the counter to -1 and make the next hold ineffective, so it throws InvalidOperationException before touching anything. A handler that throws during delivery stops the remaining held changes, as multicast invocation does; the summary on the release method says so. By then the counter and the field are already reset, so later changes flow normally. Subscribers are looked up at delivery, so a handler removed during the hold is not called.

Tests should pin down immediate delivery without a hold, silence during one, order together with sender and arguments after release, overlapping holds, the exception on an unmatched release, and normal forwarding after a handler has thrown. Both methods sit on the adapter class and not on the IDictionaryRepository contract, so a caller holding only the interface cannot reach them. Extending that contract would oblige every other implementer to follow, which is a separate decision. The event's own summary needs a line about the delay, since it otherwise suggests that notifications are always immediate.

@@ -8,10 +8,16 @@
 
     /// <summary>
     ///     Class DictionaryRepositoryAdapter.
+    ///     Lets a caller hold DictionaryChanged back while a batch of changes is under way.
     /// </summary>
     public class DictionaryRepositoryAdapter : IDictionaryRepository
     {
         private readonly Interfaces.Dictionaries.Repositories.IDictionaryRepository dictionaryRepository;
+
+        // Guards the two fields below; handlers are never called while it is taken.
+        private readonly object holdLock = new object();
+        private int holdCount;
+        private Action heldChanges;
 
         /// <summary>
         /// Translates between the Interfaces dictionary repository and the Metadata.API contract,
@@ -22,14 +28,21 @@
             this.dictionaryRepository = dictionaryRepository;
             // Forwarding is set up once and never removed; the event arguments are converted only
             // when someone is subscribed.
-            this.dictionaryRepository.DictionaryChanged +=
-                (x,y) => this.DictionaryChanged?.Invoke(x,y.MetadataConvert());
+            this.dictionaryRepository.DictionaryChanged += (x,y) =>
+            {
+                if (this.DictionaryChanged != null)
+                {
+                    var args = y.MetadataConvert();
+                    this.RaiseOrHold(() => this.DictionaryChanged?.Invoke(x,args));
+                }
+            };
         }
 
         #region IDictionaryRepository Members
 
         /// <summary>
         /// Occurs when DictionaryChanged
+        /// Delayed between HoldDictionaryChanged and the matching ReleaseDictionaryChanged.
         /// </summary>
         public event EventHandler<DictionaryChangedEventArgs> DictionaryChanged;
 
@@ -77,5 +90,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds DictionaryChanged back until the matching ReleaseDictionaryChanged. Holds may overlap.
+        /// </summary>
+        public void HoldDictionaryChanged()
+        {
+            lock (this.holdLock)
+            {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one raises the held changes in order of arrival;
+        /// if a handler throws, the changes after it are dropped.
+        /// </summary>
+        public void ReleaseDictionaryChanged()
+        {
+            Action held = null;
+            lock (this.holdLock)
+            {
+                if (this.holdCount == 0)
+                {
+                    throw new InvalidOperationException("DictionaryChanged is not being held.");
+                }
+
+                if (--this.holdCount == 0)
+                {
+                    held = this.heldChanges;
+                    this.heldChanges = null;
+                }
+            }
+
+            held?.Invoke();
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            lock (this.holdLock)
+            {
+                if (this.holdCount > 0)
+                {
+                    this.heldChanges += raise;
+                    return;
+                }
+            }
+
+            raise();
+        }
     }
 }
